The app has no back navigation. On Android the hardware back button, which Unity reports as Escape, does nothing on any screen. During a level the only way to pause is the small menu button in the corner. Level select and the Play Services prompt can only be left through their on-screen buttons. Players expect back to move one screen back: pause or resume while playing, return to the main menu from level select and from the prompt, and close the app from the main menu. Back presses while a level is loading or after game over should be ignored.

Today the only input this script reacts to is GUI.Button clicks inside OnGUI. Update only advances the game while applicationState is Playing, and nothing anywhere reads the keyboard or the device back key. On Android, Unity delivers the back button as KeyCode.Escape, so a press goes unanswered on every screen. That is a real gap for an app built around Google Play Games. A player in the middle of a level who presses back expects the game to pause, and the level keeps running instead.

The actions back should perform already exist, but only inline in button handlers. The in-game menu button plays the click, sets pauze to true, sets Time.timeScale to 0 and sets gameMenu to Exit. The left exit-menu button unloads the TrafficGame, calls LoadLevelKeuzeMenu and restores Time.timeScale to 1. The right one sets gameMenu back to None, pauze to false and Time.timeScale to 1. The level-select back button plays the click and calls LoadMainMenu. The cancel button on the Play Services prompt plays the click and sets the state to MainMenu.

If I copied those bodies a second time into a key handler, the two copies would drift. The exit menu in particular must always undo the timeScale change when it closes. So I move each body into a small public virtual method in the file's style: OpenExitMenu, HervatSpel, StopLevel, TerugNaarHoofdmenu and AnnuleerPlayServices. The buttons call these methods, and so does one dispatcher, TerugKnop, which chooses by applicationState. The click sound moves into the methods as well, so a back press gets the same audible feedback as a tap. For the buttons nothing changes: same sound, same state changes, same order. StopLevel still unloads first, then switches to level select, then restores timeScale, and the timeScale comment moves with it.

The key itself is read in Update with Input.GetKeyDown(KeyCode.Escape). I do not read it in OnGUI, because OnGUI runs more than once per frame (a layout pass and a repaint pass at least). Reading GetKeyDown there would return true on each pass. One press while playing would then open the exit menu and immediately resume in the same frame. Update runs once per frame, so one press gives exactly one step back.

Update also keeps running while Time.timeScale is 0, and GetKeyDown does not depend on timeScale. A second back press therefore still reaches the handler while the exit menu holds the game frozen.

I place the check at the top of Update, before the Playing block, and the ordering matters. If back opens the exit menu, pauze is already true when the Playing block runs, so trafficGame.UpdateGame is skipped in that same frame. The step time is still recomputed as before, so resuming does not produce a large step. If back were ever to leave a level, applicationState would no longer be Playing by the time the block is reached, so nothing would touch the unloaded game.

The dispatcher behaves as follows on each screen. In Playing with gameMenu None it opens the exit menu. In Playing with gameMenu Exit it resumes, like the right-hand button. Back from the exit menu means "close this overlay", not "quit the level"; quitting stays a deliberate tap on the left button. In LevelKeuzeMenu it goes back to the main menu through LoadMainMenu, which reloads the textures UnloadMenu released. In PlayServices it simply returns to MainMenu without starting sign-in, like the cancel button. In MainMenu it calls Application.Quit, like the exit button, but without the click sound, since the app is closing anyway.

Loading is the case I deliberately ignore. The level button sets Loading and then starts the StartLevel coroutine, which waits one frame, then builds the level and finally sets Playing. Any state I set during that window would be overwritten when the coroutine finishes, or worse, would point OnGUI at a screen while the level is still being built. The default branch of the switch therefore does nothing and carries a comment saying so.

Game over needs the most care. After trafficGame.gameOver becomes true, the corner menu button is no longer drawn, and Update leaves for level select once more than five real seconds have passed. If back opened the exit menu during that wait, Time.timeScale would be 0 and pauze would be true. The game-over block in Update does not look at pauze and compares against Time.realtimeSinceStartup, so it would still fire. It would unload the game and switch to level select while leaving Time.timeScale at 0. LoadGameMenu resets gameMenu and pauze for the next level but never touches timeScale, so the frozen scale would follow the player into the next level. To match the on-screen button, back does nothing while gameOver is true.

Two concrete cases. First, the player is on level select and presses back. Today applicationState stays LevelKeuzeMenu and the level buttons stay drawn. With the change, TerugKnop calls TerugNaarHoofdmenu: the click plays, LoadMainMenu reloads menu_main and the button textures, and applicationState becomes MainMenu.

Second, the player is in a running level with gameMenu None and presses back twice. Today the game keeps stepping both times. With the change, the first press sets pauze to true, Time.timeScale to 0 and gameMenu to Exit, and that frame's UpdateGame is skipped. The second press sets gameMenu to None, pauze to false and Time.timeScale to 1, and stepping continues from a freshly measured tijdVorigeStap difference.

The button handlers in OnGUI change only in how they perform their action, not in what they do. The header comment gains two sentences describing the back behaviour, so it still accounts for every way the screens change.

Outside callers are unaffected. The example program only adds the component, and the tests read app.trafficGame, its gameOver flag and its positieFactor. None of those members are renamed or changed. The new methods are additions, and no existing public field changes meaning.

A test should drive TerugKnop directly rather than simulate the key, and pin down several things. From Playing with gameMenu None, it should check that pauze becomes true, Time.timeScale 0 and gameMenu Exit. A second call should check all three are restored. From LevelKeuzeMenu and PlayServices the state should become MainMenu. In Loading, and in Playing with gameOver true, nothing should change, and Time.timeScale in particular should stay 1. A further check worth keeping: after the game-over wait ends naturally, Time.timeScale must still be 1 even if back was pressed during the wait.

@@ -8,6 +8,10 @@
  * achievements to Google Play Games services if they were initialised, and returns to level
  * select. Sign-in events come back through handlers that store the result in PlayerPrefs and
  * reopen the screen named by gpgInlogReden.
+ * The back key (Escape in the editor, the hardware back button on Android) walks one screen back:
+ * it opens or closes the exit menu while playing, returns from level select and the Play Services
+ * prompt to the main menu, and quits from the main menu. It is ignored while loading and after
+ * game over.
  */
 using UnityEngine;
 using System.Collections;
@@ -430,9 +434,89 @@
 		Resources.UnloadAsset(leaderboardTexture);
 	}
 	
+	//Opent het exit menu tijdens het spelen en zet het spel op pauze
+	public virtual void OpenExitMenu ()
+	{
+		// Freezes both the game step, through pauze, and Time.timeScale; HervatSpel and StopLevel
+		// undo both.
+		audio.PlayOneShot(klikGeluid,HandigeFuncties.GetPlayerPrefInt("volume"));
+		pauze = true;
+		Time.timeScale = 0;
+		gameMenu = GameMenu.Exit;
+	}
+	
+	//Sluit het exit menu en speelt verder
+	public virtual void HervatSpel ()
+	{
+		audio.PlayOneShot(klikGeluid,HandigeFuncties.GetPlayerPrefInt("volume"));
+		gameMenu = GameMenu.None;
+		pauze = false;
+		Time.timeScale = 1;
+	}
+	
+	//Stopt het level en gaat terug naar het level keuze menu
+	public virtual void StopLevel ()
+	{
+		audio.PlayOneShot(klikGeluid,HandigeFuncties.GetPlayerPrefInt("volume"));
+		trafficGame.UnloadTrafficGame();
+		LoadLevelKeuzeMenu();
+		// timeScale is restored here because it was set to 0 when the menu opened.
+		Time.timeScale = 1;
+	}
+	
+	//Van het level keuze menu terug naar het hoofdmenu
+	public virtual void TerugNaarHoofdmenu ()
+	{
+		audio.PlayOneShot(klikGeluid,HandigeFuncties.GetPlayerPrefInt("volume"));
+		// Reloads the main menu textures released by UnloadMenu before switching state.
+		LoadMainMenu ();
+	}
+	
+	//Inloggen bij Play Services overslaan
+	public virtual void AnnuleerPlayServices ()
+	{
+		audio.PlayOneShot(klikGeluid,HandigeFuncties.GetPlayerPrefInt("volume"));
+		applicationState = ApplicationState.MainMenu;
+	}
+	
+	//Terugknop (Android back, Escape) per scherm afhandelen
+	public virtual void TerugKnop ()
+	{
+		switch (applicationState)
+		{
+			case ApplicationState.Playing:
+				// Like the menu button, back does nothing once the game is over; opening the exit
+				// menu then would leave Time.timeScale at 0 when Update leaves for level select.
+				if (trafficGame.gameOver)
+					{ break; }
+				if (gameMenu == GameMenu.None)
+					{ OpenExitMenu(); }
+				else if (gameMenu == GameMenu.Exit)
+					{ HervatSpel(); }
+				break;
+			case ApplicationState.LevelKeuzeMenu:
+				TerugNaarHoofdmenu();
+				break;
+			case ApplicationState.PlayServices:
+				AnnuleerPlayServices();
+				break;
+			case ApplicationState.MainMenu:
+				Application.Quit();
+				break;
+			default:
+				// Loading: StartLevel is still building the level and sets Playing itself.
+				break;
+		}
+	}
+	
 	//Voer per stap een update uit
 	public virtual void Update ()
 	{
+		// The back key is read here rather than in OnGUI, which runs several times per frame and
+		// would toggle the exit menu more than once; GetKeyDown is unaffected by a timeScale of 0.
+		if (Input.GetKeyDown(KeyCode.Escape))
+			{ TerugKnop(); }
+		
 		if (applicationState == ApplicationState.Playing)
 		{
 			//stap berekenen
@@ -513,10 +597,7 @@
 				//draw game
 				if (!trafficGame.gameOver && GUI.Button(new Rect(0 * positieFactor, 0 * positieFactor, menuknopTexture.width * positieFactor, menuknopTexture.height * positieFactor), menuknopTexture))
 				{
-					audio.PlayOneShot(klikGeluid,HandigeFuncties.GetPlayerPrefInt("volume"));
-					pauze = true;
-					Time.timeScale = 0;
-					gameMenu = GameMenu.Exit;
+					OpenExitMenu();
 				}
 				
 				trafficGame.DrawGame();
@@ -531,18 +612,11 @@
 				// one quits to level select, the right one resumes.
 				if (GUI.Button(new Rect(leftBorder + 650 * positieFactor, topBorder + 750 * positieFactor, 250 * positieFactor, 250 * positieFactor), knopLeeg))
 				{
-					audio.PlayOneShot(klikGeluid,HandigeFuncties.GetPlayerPrefInt("volume"));
-					trafficGame.UnloadTrafficGame();
-					LoadLevelKeuzeMenu();
-					// timeScale is restored here because it was set to 0 when the menu opened.
-					Time.timeScale = 1;
+					StopLevel();
 				}
 				if (GUI.Button(new Rect(leftBorder + 1150 * positieFactor, topBorder + 750 * positieFactor, 250 * positieFactor, 250 * positieFactor), knopLeeg))
 				{
-					audio.PlayOneShot(klikGeluid,HandigeFuncties.GetPlayerPrefInt("volume"));
-					gameMenu = GameMenu.None;
-					pauze = false;
-					Time.timeScale = 1;
+					HervatSpel();
 				}
 			}
 		}
@@ -567,8 +641,7 @@
 			}
 			if (GUI.Button(new Rect(leftBorder + 1150 * positieFactor, topBorder + 750 * positieFactor, 250 * positieFactor, 250 * positieFactor), knopLeeg))
 			{
-				audio.PlayOneShot(klikGeluid,HandigeFuncties.GetPlayerPrefInt("volume"));
-				applicationState = ApplicationState.MainMenu;
+				AnnuleerPlayServices();
 			}
 		}
 		
@@ -652,9 +725,7 @@
 			}
 				//Back knop - level keuze menu
 			if (GUI.Button(new Rect(leftBorder + 1603 * positieFactor, topBorder + 1100 * positieFactor, 400 * positieFactor, 400 * positieFactor), knopLeeg)) {
-				audio.PlayOneShot(klikGeluid,HandigeFuncties.GetPlayerPrefInt("volume"));
-				// Reloads the main menu textures released by UnloadMenu before switching state.
-				LoadMainMenu ();
+				TerugNaarHoofdmenu();
 			}
 		}
 	}
